The settings tests check entries that cannot be parsed, but two inputs a user can easily produce are never tried: a settings file that has been deleted or holds only blank lines, and a negative colour index. Each should load as the defaults instead of throwing or keeping a bad value, and the tests should pin that down so a change to loading cannot quietly break it.

The fallback test writes one file of bad entries and reads it back. It covers an unknown format, a colour index of 12, a key that does not parse, a line with no key and a line with no value, and expects false, "png", 7, Keys.PrintScreen and false. Every case assumes that settings.ini exists and has at least one line with an equals sign. No test covers a first start, where the file is not there yet, or a file that holds only blank lines. On the colour side only an index that is too high is tried, so a range check that compares only the upper bound would still pass.

I want to add cases without loosening any existing one. A negative index fits inside the existing fallback test: after its last assertion I write "ColorIndex=-1\n" and expect ColorIndex back as 7. Under the present lines that input is never checked. A Load that tests only index < count would keep -1 and hand it on to whatever indexes the colour list. With the new assertion that case fails instead of slipping through. I expect the real check probably covers both ends, and the test fixes that.

The missing and blank files are a separate situation from bad entries, so they get a test of their own. It first saves so that Settings.Dir and the file surely exist. Env.NewSettings probably points Dir at a fresh folder for each test. The test then writes "\n\n" and loads, deletes the file and loads again. I write blank lines rather than a zero-length file on purpose, because splitting blank lines yields empty entries with no equals sign, which is a different path from the "=1" and "AutoSave" lines already tried. Both loads must return all defaults. So that the two loads are checked the same way, I add a small static helper next to Find. It compares Magnifier, Format, ColorIndex, AutoSave and all three keys against false, "png", 7, false, PrtSc, Ctrl + PrtSc and Alt + PrtSc. The key defaults come from the file header and the Cancel test, which already expects Keys.PrintScreen | Keys.Control for FullKey. The window key follows the header's Alt + PrtSc.

I considered reusing the object-array assertion style for the new test, but it would have to be written twice. A helper with one assertion per field also reports which default went wrong, which the array comparison does not. The helper is private and static like Find, so nothing outside the class depends on it.

Edge cases for the new test: Load must not throw FileNotFoundException after the delete, and it must not treat the empty entries from the blank lines as keys. The test does not write the file back after deleting it. Any later test that needs a file calls Save itself, as the existing ones do, so leaving it deleted harms nothing. No existing assertion changes. The fallback test only gains one more load at its end.

@@ -120,6 +120,34 @@
             File.WriteAllText(Path.Combine(Settings.Dir, "settings.ini"), "Magnifier=true\nFormat=gif\nColorIndex=12\nRegionKey=x\n=1\nAutoSave\n");
             back = Settings.Load();
             Assert.Equal(new object[] { false, "png", 7, Keys.PrintScreen, false }, new object[] { back.Magnifier, back.Format, back.ColorIndex, back.RegionKey, back.AutoSave });
+            // A negative index is as far out of range as 12 and must fall back the same way.
+            File.WriteAllText(Path.Combine(Settings.Dir, "settings.ini"), "ColorIndex=-1\n");
+            Assert.Equal(7, Settings.Load().ColorIndex);
+        }
+
+        [Fact]
+        public void SettingsLoadGivesDefaultsForABlankOrMissingFile()
+        {
+            Settings cfg = Env.NewSettings();
+            cfg.Save();
+            string path = Path.Combine(Settings.Dir, "settings.ini");
+            // A file of blank lines has no entries, and a deleted one nothing to read; both must
+            // load as the defaults instead of throwing.
+            File.WriteAllText(path, "\n\n");
+            AssertDefaults(Settings.Load());
+            File.Delete(path);
+            AssertDefaults(Settings.Load());
+        }
+
+        static void AssertDefaults(Settings s)
+        {
+            Assert.False(s.Magnifier);
+            Assert.Equal("png", s.Format);
+            Assert.Equal(7, s.ColorIndex);
+            Assert.False(s.AutoSave);
+            Assert.Equal(Keys.PrintScreen, s.RegionKey);
+            Assert.Equal(Keys.PrintScreen | Keys.Control, s.FullKey);
+            Assert.Equal(Keys.PrintScreen | Keys.Alt, s.WindowKey);
         }
 
         static T Find<T>(Form dlg, string text) where T : Control
